Calling AddWriterTraceListenerToFile twice for the same folder registers two listeners on one installer.log, and the second cannot share the file. A stop that runs during an add can also leave a closed listener in Trace. Each log file should get exactly one listener, and a stop should always release it.

Today AddWriterTraceListenerToFile always builds a new TextWriterTraceListener on installer.log and adds it to m_writerTraceListeners under the lock. It then hands the listener to Trace.Listeners after the lock is released. The listener carries nothing that records which file it writes to, so nothing stops a second listener on the same file. The first writer holds installer.log open, so the second cannot open it too. Its lines probably end up in a differently named file or are lost. Every Trace line then goes through both listeners.

The gap after the lock is a second problem. StopWriterTraceListeners can run inside it. It tries to remove the listener from Trace, which does nothing because the listener is not there yet, then closes it and clears the list. The add then puts that closed, untracked listener into Trace. On the next write it probably reopens installer.log and never releases it.

I give each listener the full path of its log file as its Name, using the two-argument constructor. Inside the lock I return early if a listener with that name is already registered. I compare case-insensitively because Windows paths ignore case. Path.GetFullPath makes "logs" and its absolute form match. I also move Trace.AutoFlush and Trace.Listeners.Add inside the lock, so adding and stopping can no longer interleave. A dictionary keyed by path would also work, but it would change the field's type and the loop in StopWriterTraceListeners. Naming the listener keeps both as they are. Taking Trace's own lock while holding ours is safe: StopWriterTraceListeners already does the same, and Log never takes our lock.

Two calls with the same folder, say C:\logs, give two listeners and two Trace entries today. After the fix they give one listener named C:\logs\installer.log, and the second call does nothing. A call after StopWriterTraceListeners still adds a fresh listener, because the list is cleared. Besides a repeated call for the same file no longer adding a listener, the only difference a caller can see is the listener's Name, which changes from empty to the path. A test should call the add twice and check that one listener is registered, then stop and check that installer.log can be deleted.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Holds only the listeners added here, so StopWriterTraceListeners removes these and
-        /// leaves any other Trace listeners in place.
+        /// leaves any other Trace listeners in place. Each is named by the full path of its log
+        /// file, so a file never gets more than one listener.
         /// </summary>
         private static readonly List<TraceListener> m_writerTraceListeners = new List<TraceListener>();
 
@@ -37,15 +38,23 @@
         public static void AddWriterTraceListenerToFile(string directory)
         {
             Directory.CreateDirectory(directory);
-            var listener = new TextWriterTraceListener(Path.Combine(directory, "installer.log"));
+            string path = Path.GetFullPath(Path.Combine(directory, "installer.log"));
             lock (m_writerTraceListeners)
             {
+                // A second listener could not open the file the first one holds, so a repeated
+                // call for the same directory keeps the listener it already has.
+                if (m_writerTraceListeners.Any(l => string.Equals(l.Name, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+                var listener = new TextWriterTraceListener(path, path);
                 m_writerTraceListeners.Add(listener);
+                // Each line is flushed as it is written, so the log is complete when a crash report
+                // attaches it. Trace gets the listener under the lock, so StopWriterTraceListeners
+                // can't close it before it is registered and leave it there to reopen the file.
+                Trace.AutoFlush = true;
+                Trace.Listeners.Add(listener);
             }
-            // Each line is flushed as it is written, so the log is complete when a crash report
-            // attaches it.
-            Trace.AutoFlush = true;
-            Trace.Listeners.Add(listener);
         }
 
         public static void StopWriterTraceListeners()
